Claiming a daily reward does several jobs in one method. It pays out the chest or the reward, works out how long the week is and which week is the last, moves the day and week on, and returns the same value from two exits. The rule for advancing the week is hard to read or change without touching the payout.

Please separate the payout from the move to the next day and state the week's rules once, under clear names. Nothing may change for callers: same return values, saved state, events and event order. The method's comment should also mention that claiming moves the day on.

ClaimRewards answers two questions in one body. The first is what the player gets today, which is either a chest found by its tag or one reward from ChestsRewardDefDict. The second is which day comes next, and that takes up the tail of the method: an increment inside a condition, a count over DailyRewardsDefs, a reset of State.Day and a clamped step of State.Week. The two parts share nothing except the local reward, yet that local is threaded through all of the tail because both exits have to return it.

The shared local is the clearest symptom. The branch that raises OnNextDay ends in return reward, and so does the path that raises OnNextWeek. Neither has anything to do with the reward; they return it only because the advance happens to sit in the method that owes the caller a value. Anyone changing how weeks roll over has to keep the payout result right on both paths, and a third outcome would need a third copy of the return.

The condition itself is also dense. It increments State.Day, compares the new value with the number of definitions for the current week, and leaves the reader to realise that this number is the length of the week. A few lines further down, the maximum WeekIndex stands in for the last week in the same unnamed way. I want both to have names, so that the rule reads as a rule: a day below the week's length stays in the week, otherwise the week moves on, but never past the last one.

So I add two private properties, DaysInWeek and LastWeek, beside CurrentWeek, and a private MoveToNextDay that uses them. The increment becomes its own statement before the comparison. ClaimRewards then calls MoveToNextDay once and returns reward once. The payout goes the same way: GiveChest and GiveSingleReward each pair giving with the event that announces it, so the branch in ClaimRewards is left with choosing between them.

I consider folding the two payouts into one helper that returns the reward, but the chest case would then always return null, and the caller would have to know why. Keeping reward = null in ClaimRewards, with only the non-chest branch assigning it, makes the return contract visible where it matters. I also leave the lookup in ChestsRewardDefDict in that branch, since the helper only needs the resolved reward. Storing the week's length and the last week in fields is another option, but the length depends on State.Week, which changes here, so a stored value could go stale. Computing them on access, as the present expressions do, avoids that question.

Take a week 0 with seven rewards and definitions whose highest WeekIndex is 3. With State.Day at 2, the present condition raises it to 3, finds 3 < 7, invokes OnNextDay and returns the reward. Under the new lines State.Day++ gives 3, DaysInWeek is 7, OnNextDay fires, MoveToNextDay returns, and ClaimRewards returns the same reward. With State.Day at 6, both forms reach 7, fail the comparison, set the day to 0, set the week to Math.Min(1, 3), which is 1, and invoke OnNextWeek.

The end of the schedule is the edge that deserves care. With the same definitions, State.Week at 3 and State.Day at 6, the new day is 7, the day resets to 0 and the week becomes Math.Min(4, 3), so it stays 3 and the last week repeats. OnNextWeek still fires although the week number is unchanged, and I keep that, because the day has gone back to the start and the listener has to redraw. DaysInWeek has to be read before State.Week changes; in MoveToNextDay the comparison comes first, as it does now.

Order is the real contract. The daily rewards page subscribes to both OnNextDay and OnNextWeek, and the item view reads CurrentDay and CurrentWeek, so handlers probably read the state as soon as an event arrives. The state therefore has to be settled before either event is raised, and it is in both forms. The claim event also has to precede the advance event: GiveChest or GiveSingleReward completes before MoveToNextDay starts. Within GiveSingleReward the money is given before OnClaimReward is invoked, and GiveChest still evaluates GetChestByTag before GiveChestRewards, because the argument order is the same.

The comment above ClaimRewards needs attention too. It describes the reward and the null results but says nothing of the day moving on, which is a lasting effect of the call. I extend it to say so, and to say that the day stays when today's reward is already claimed. No public name or signature changes, and ModuleState is left as it is, so saved profiles are not affected.

A test should pin the transitions, since those are what this could break. A claim in the middle of a week should raise CurrentDay by one, leave CurrentWeek alone and fire only OnNextDay. A claim on the week's final day should give day 0, the following week and only OnNextWeek, and in the last week the number should hold. Recording the event sequence for one chest day and one plain day would fix the order, along with null for the chest and the given reward for the plain day. An existing test already expects null from ClaimRewards, and that should keep passing untouched.

@@ -41,6 +41,12 @@
 
         public int CurrentWeek => State.Week;
 
+        // The number of daily rewards in the current week.
+        private int DaysInWeek => Defs.DailyRewardsDefs.Count(d => d.WeekIndex == State.Week);
+
+        // The week that repeats once it is reached.
+        private int LastWeek => Defs.DailyRewardsDefs.Max(d => d.WeekIndex);
+
         public bool IsInCooldown(DateTime now) => now < State.NextClaimTime;
 
         // The time until the next reward opens.
@@ -54,8 +60,8 @@
             State.ShownDate = _time.Now.Date;
         }
 
-        // Gives the day's reward and returns it; a chest's rewards go to OnClaimChest and null is returned. Null while
-        // the day's reward is claimed.
+        // Gives the day's reward, moves on to the next day and returns the reward; a chest's rewards go to OnClaimChest
+        // and null is returned. Null while the day's reward is claimed, and the day stays.
         public ChestsRewardDef ClaimRewards()
         {
             var now = _time.Now;
@@ -69,23 +75,43 @@
             ChestsRewardDef reward = null;
             if (!string.IsNullOrEmpty(def.ChestTag))
             {
-                OnClaimChest.Invoke(_chests.GetChestByTag(def.ChestTag), _money.GiveChestRewards(def.ChestTag));
+                GiveChest(def.ChestTag);
             }
             else
             {
                 reward = Defs.ChestsRewardDefDict[def.RewardId];
-                _money.GiveReward(reward);
-                OnClaimReward.Invoke(null, new List<ChestsRewardDef> { reward });
+                GiveSingleReward(reward);
             }
-            if (++State.Day < Defs.DailyRewardsDefs.Count(d => d.WeekIndex == State.Week))
+            MoveToNextDay();
+            return reward;
+        }
+
+        // Gives the rewards of the chest and reports them with the chest.
+        private void GiveChest(string chestTag)
+        {
+            OnClaimChest.Invoke(_chests.GetChestByTag(chestTag), _money.GiveChestRewards(chestTag));
+        }
+
+        // Gives a reward that comes without a chest and reports it.
+        private void GiveSingleReward(ChestsRewardDef reward)
+        {
+            _money.GiveReward(reward);
+            OnClaimReward.Invoke(null, new List<ChestsRewardDef> { reward });
+        }
+
+        // Moves on to the next day of the week, or from the week's last day to the first day of the next week; the last
+        // week repeats. The events come after the state is changed.
+        private void MoveToNextDay()
+        {
+            State.Day++;
+            if (State.Day < DaysInWeek)
             {
                 OnNextDay.Invoke();
-                return reward;
+                return;
             }
             State.Day = 0;
-            State.Week = Math.Min(State.Week + 1, Defs.DailyRewardsDefs.Max(d => d.WeekIndex));
+            State.Week = Math.Min(State.Week + 1, LastWeek);
             OnNextWeek.Invoke();
-            return reward;
         }
     }
 }
